When the FCS tests fail over a bad header or text segment, the failure rarely says what was wrong. A header offset that is not a number stops the test with a bare parse error, an offset pointing outside the file ends in an indexing exception or an empty text, and a wrong or absent keyword is reported without a reliable mention of which one. Both well-file tests should name the offending header field, segment or keyword, along with the value found. Every value checked today must still be checked just as strictly.

Both tests that read a written well file follow the same path: take the header as text, cut four 8-character fields out of it at positions 10, 18, 26 and 34, use the first two to slice the text segment out of the bytes, and compare keywords with the offsets. Every step depends on the one before it, so a fault early in the file tends to surface later, as an exception that says little about its origin. The checks themselves are sound; what they say when they fail is the weak part.

The first weak spot is the parsing. The two int.Parse calls for the text offsets share a line, and so do the two for the data offsets. If the field at position 34 came out as eight spaces, int.Parse would throw a FormatException, and the stack trace would lead to a line that reads both data fields. I would still have to open the file in a hex viewer to learn which was blank. With a small helper that is given the position and a name, the same input yields "Header field 'data end' at position 34 is not a number: '        '.", which is the whole diagnosis.

The second weak spot is what happens to offsets that parse but make no sense. The text offsets go straight into Encoding.ASCII.GetString as a start and a count. A text end beyond the last byte gives an ArgumentOutOfRangeException about an argument, not about the header. A text end exactly one below the text start is worse: the count is zero, the decoded string is empty, and the trouble only shows up at the first keyword lookup, far from its cause.

So I check each segment's range right after the offsets are read, before anything is sliced. For a 1000-byte file whose header claims text from 58 to 5000, the present lines fail inside GetString; the new check says that the header puts the text segment at 58 to 5000, which is not a range within bytes 58 to 999. The lower bound is 58 because the header occupies the bytes before that. The upper bound is the last index of the file, since the offsets are inclusive at both ends. A segment of a single byte, with start equal to end, passes.

This range check is the one place where the tests become slightly stricter instead of just more talkative. I am comfortable with that: a text or data segment that overlaps the header or runs past the file cannot be a correct result, and a file that satisfies the keyword and event checks should already meet the condition. The data segment gets the same treatment as the text segment, because its offsets are later used to read floats from the bytes and an impossible pair would probably fail there just as obscurely.

The third weak spot is the keywords. The lookups use the dictionary indexer inside Assert.Equal. When a keyword is absent the indexer throws a KeyNotFoundException, and whether that message contains the key depends on the runtime. When the keyword is there but wrong, Assert.Equal prints two strings of digits and nothing more. Suppose the header says the data ends at 1034 and the text segment still says 998: today I see those two numbers and must work back from the line to learn that they belong to $ENDDATA. The new message reads "Keyword $ENDDATA is '998', expected '1034'."

For an absent keyword, the helper also lists the keywords that were found. That matters because the usual reason is probably not that the writer forgot one, but that a stray separator shifted the key and value pairs, in which case values turn up in the list as if they were keys. Seeing that list settles the question at once. If the list is empty, that too says something about the segment.

I considered passing the name along some other way, for instance by comparing small tuples of name and value through Assert.Equal, as the progress check does. That would name a wrong keyword but not an absent one, since the indexer would still throw first. I also considered catching exceptions around the whole reading part, but that only rewraps a vague message. Assert.True with a message is what xUnit offers for this, and helpers in the test class keep both tests reading the header in the same way.

Strictness has to survive the move. String equality with == is ordinal, so it accepts exactly what the plain string comparison accepted: no trimming, no ignoring of case. TryParse without further arguments follows the same number style and culture as the Parse call it replaces, so padded fields are still read. The three parameter names were compared as one array; comparing them singly covers the same three values in the same order, and a mismatch now says which of $P1N, $P2N and $P3N is wrong.

No extra test is needed for the helpers themselves, as both tests run through them on every pass. What has to stay pinned is the existing set: the version prefix, the offsets repeated in the text segment, the totals, the parameter names, and in the second test the three offsets that must agree with the header once the data end has become wider. I keep the out variables declared on their own lines and the messages built by concatenation, so that the helpers ask nothing new of the language version.

@@ -40,6 +40,39 @@
             return map;
         }
 
+        /// <summary>
+        /// Reads one 8-character offset field of the header. A field that is no number fails by name.
+        /// </summary>
+        private static int Offset(string header, int position, string name)
+        {
+            string text = header.Substring(position, 8);
+            int value;
+            Assert.True(int.TryParse(text, out value),
+                "Header field '" + name + "' at position " + position + " is not a number: '" + text + "'.");
+            return value;
+        }
+
+        /// <summary>
+        /// A segment lies after the 58 header bytes and inside the file, both ends inclusive.
+        /// </summary>
+        private static void AssertSegment(byte[] bytes, int first, int last, string name)
+        {
+            Assert.True(first >= 58 && first <= last && last < bytes.Length,
+                "The header puts the " + name + " segment at " + first + " to " + last +
+                ", which is not a range within bytes 58 to " + (bytes.Length - 1) + ".");
+        }
+
+        /// <summary>
+        /// Compares one keyword exactly. The failure names the keyword, whether absent or wrong.
+        /// </summary>
+        private static void AssertKeyword(string expected, Dictionary<string, string> keywords, string name)
+        {
+            string value;
+            Assert.True(keywords.TryGetValue(name, out value),
+                "Keyword " + name + " is missing. Keywords found: " + string.Join(", ", keywords.Keys));
+            Assert.True(value == expected, "Keyword " + name + " is '" + value + "', expected '" + expected + "'.");
+        }
+
         [Fact]
         public void CsvToFcs_WritesOneFcsFilePerWell_WhoseHeaderAndTextLocateTheEvents()
         {
@@ -76,20 +109,24 @@
             // 6 + 4 + 6 × 8 = 58.
             string header = Encoding.ASCII.GetString(bytes, 0, 58);
             Assert.StartsWith("FCS3.0", header);
-            int textFirst = int.Parse(header.Substring(10, 8)), textLast = int.Parse(header.Substring(18, 8));
-            int dataFirst = int.Parse(header.Substring(26, 8)), dataLast = int.Parse(header.Substring(34, 8));
+            int textFirst = Offset(header, 10, "text start"), textLast = Offset(header, 18, "text end");
+            int dataFirst = Offset(header, 26, "data start"), dataLast = Offset(header, 34, "data end");
+            AssertSegment(bytes, textFirst, textLast, "text");
+            AssertSegment(bytes, dataFirst, dataLast, "data");
 
             // Segment offsets are inclusive at both ends, hence last − first + 1 bytes.
             var kw = Keywords(Encoding.ASCII.GetString(bytes, textFirst, textLast - textFirst + 1));
-            Assert.Equal(textFirst.ToString(), kw["$BEGINSTEXT"]);
-            Assert.Equal(textLast.ToString(), kw["$ENDSTEXT"]);
-            Assert.Equal(dataFirst.ToString(), kw["$BEGINDATA"]);
-            Assert.Equal(dataLast.ToString(), kw["$ENDDATA"]);
+            AssertKeyword(textFirst.ToString(), kw, "$BEGINSTEXT");
+            AssertKeyword(textLast.ToString(), kw, "$ENDSTEXT");
+            AssertKeyword(dataFirst.ToString(), kw, "$BEGINDATA");
+            AssertKeyword(dataLast.ToString(), kw, "$ENDDATA");
             // Well 1 has two rows, so two events. The well ID and zero position columns are not
             // parameters, which leaves three.
-            Assert.Equal("2", kw["$TOT"]);
-            Assert.Equal("3", kw["$PAR"]);
-            Assert.Equal(new[] { "TimePoint", "Area", "Intensity" }, new[] { kw["$P1N"], kw["$P2N"], kw["$P3N"] });
+            AssertKeyword("2", kw, "$TOT");
+            AssertKeyword("3", kw, "$PAR");
+            AssertKeyword("TimePoint", kw, "$P1N");
+            AssertKeyword("Area", kw, "$P2N");
+            AssertKeyword("Intensity", kw, "$P3N");
 
             // Events in list mode: time, then every column after the zero position.
             var values = Enumerable.Range(0, (dataLast - dataFirst + 1) / 4).Select(i => BitConverter.ToSingle(bytes, dataFirst + i * 4));
@@ -117,14 +154,16 @@
 
             byte[] bytes = File.ReadAllBytes(Path.Combine(dst, "plate_Well_0001.fcs"));
             string header = Encoding.ASCII.GetString(bytes, 0, 58);
-            int textFirst = int.Parse(header.Substring(10, 8)), textLast = int.Parse(header.Substring(18, 8));
-            int dataFirst = int.Parse(header.Substring(26, 8)), dataLast = int.Parse(header.Substring(34, 8));
+            int textFirst = Offset(header, 10, "text start"), textLast = Offset(header, 18, "text end");
+            int dataFirst = Offset(header, 26, "data start"), dataLast = Offset(header, 34, "data end");
+            AssertSegment(bytes, textFirst, textLast, "text");
+            AssertSegment(bytes, dataFirst, dataLast, "data");
             var kw = Keywords(Encoding.ASCII.GetString(bytes, textFirst, textLast - textFirst + 1));
             // These keywords must still equal the header after the wider data end changes the
             // length of the text segment.
-            Assert.Equal(textLast.ToString(), kw["$ENDSTEXT"]);
-            Assert.Equal(dataFirst.ToString(), kw["$BEGINDATA"]);
-            Assert.Equal(dataLast.ToString(), kw["$ENDDATA"]);
+            AssertKeyword(textLast.ToString(), kw, "$ENDSTEXT");
+            AssertKeyword(dataFirst.ToString(), kw, "$BEGINDATA");
+            AssertKeyword(dataLast.ToString(), kw, "$ENDDATA");
             // 61 events × 2 floats × 4 bytes = 488 data bytes.
             Assert.Equal(61 * 2 * 4, dataLast - dataFirst + 1);
             // The last float is the final row's Area, 100 + 60 = 160, stored in the last 4 bytes
